Getting a link or segment from the pool costs more the more objects are in use. After each get, the pool scans upward from the taken slot for the next free one. In a long instruction build with many links held and one returned low down, every get walks past all the held slots. When the last free slot is taken, the array also grows, even if nobody asks for another object. Gets and returns should cost roughly the same however many objects are in use. Callers must still receive the lowest free slot, exactly as today, and returning everything must still work.

Today the pool keeps one cursor per array. The cursor points at the lowest slot that is either free or not yet created. getLink takes the object at the cursor and marks it in use. It then loops from the next index to the end of the array, stopping at the first null slot (which it creates) or the first slot whose m_isInPool is true. If the loop finds nothing, the array grows by INITIAL_NUM_LINKS and the first new slot is created, so the cursor always lands on a real object. getSegment repeats the same scheme with INITIAL_NUM_SEGS.

The cost of that loop is the problem. Everything below the cursor is in use, but everything between the cursor and the next free slot is in use too, and the loop has to step over all of it. Take an example: slots 0 to 99 are held and slot 3 is returned. returnLinkToPool lowers the cursor to 3. The next getLink hands out slot 3, moves the cursor to 4 and checks slots 4 through 99, all 96 of them in use. It stops at slot 100, which the earlier growth to 200 already created, and moves the cursor there. That happens on every get that refills a hole low in the array. The growth is also eager: the existing comment says taking slot 99 while 0 to 98 are in use already grows the array to 200, although no caller has asked for a 101st link. The instruction builder and junction code take and return work links and segments repeatedly, so this scan sits on a hot path.

What the pool really needs is "give me the lowest free index" and "this index is free again". A binary min-heap of free slot indices answers both in O(log n). I prefer a min-heap to a plain free stack. A stack is simpler and O(1), but it would hand out the most recently returned slot instead of the lowest free one. That changes which object each get receives. No caller probably depends on that, but the pool's documented behaviour is lowest-free-first, and a heap keeps it exactly.

The never-created slots also need handling. Under the current scheme, created slots always form a prefix of the array. The only slot ever created is the first null slot the scan meets, or the first slot past the old end after all earlier slots turned out to be in use. Because of that, I can replace the cursor with a count of created slots. Every never-created index is higher than every created one. So if the heap holds anything, its top really is the lowest free slot overall. If the heap is empty, the lowest free slot is the one at the created count, which gets created on the spot. The array grows only when that count equals the array length. In the example above, the new getLink pops 3 from the heap and returns immediately: no scan, no growth. Taking a 101st link while slots 0 to 99 are held finds an empty heap and a full array, grows it to 200 and creates slot 100. That is the same array size the old code reached, only one get later.

I write the heap once as a small private nested class and use one instance each for links and segments. It stores ints in a growable array, doubling when full, in the same Array.Copy style as expandLinks. It offers push, pop, an isEmpty check and a fill method. Keeping it private means nothing outside the class sees it. The names of the public methods, the dummy fields and the MyLink and MySegment types all stay unchanged.

Returning a link becomes: look up the slot by its stored m_idx as before, set the flag, reset the object and push the index. A double return now matters. Under the old code, returning the same link twice just reset it again and set the cursor, which was harmless. With a heap, a second push would put the index in twice, and two later gets would hand the same object to two callers. So the push happens only when m_isInPool was false. reset is still called either way, which keeps the current effect of a repeated return.

I also tighten the bounds check from the array length to the created count. With the old check, an index in range whose slot is still null would throw a NullReferenceException when the code touched m_isInPool. With the created count, such an index is ignored, which matches how out-of-range indices are already treated. A genuine pooled object from this pool always has an index below the created count, so real returns behave as before.

returnAllLinksToPool currently loops over the whole array length, checks for null, resets whatever is in use and then points the cursor at 0. The new version loops only over created slots, which are never null. After resetting, every created index is free. The ascending sequence 0 up to the count minus one is already a valid min-heap, so the fill method writes it directly instead of doing pushes. The dead branch that expands when the length is below zero goes away, since a length is never negative. The null check for slot 0 is no longer needed either: the constructor still creates slot 0, sets the created count to 1 and pushes 0, so slot 0 always exists.

The constructor keeps creating slot 0 eagerly, so the first get behaves as it does today, just through the heap. Its comment currently talks about each cursor starting on a real free object, and that no longer describes anything, so I reword it. The file header describes the cursor scheme in detail and needs rewriting too. So do the doc comments on getSegment ("same cursor scheme as getLink") and returnAllSegmentsToPool ("restarts the cursor at slot 0"). The getLink comment with the 99-to-200 growth example becomes an example of the new, lazy growth.

Edge cases I have checked. If all created slots are in use and the array is exactly full, the get grows first and then creates slot count. If the heap empties in the middle of a burst of gets, each further get creates the next slot in order, as the old scan did. The heap's own capacity can never need more than the number of created slots. Its initial capacity is the matching INITIAL constant, which is non-zero, so doubling always makes progress. The dummy instances still fail the cast on return, exactly as before, because the return methods keep the cast.

The segment side receives the mirror of every change: created count, heap, guarded push, created-count bound and fill on return-all. Keeping the two halves structurally identical makes the pair easy to compare, which is how the file is already organised.

A test should pin down the ordering guarantee first. Take five links, return slots 3 and 1, and check that the next two gets yield indices 1 and then 3, then a brand new slot 5. It should check that returning the same link twice and then getting twice yields two distinct objects. It should check that after returnAllLinksToPool the next gets restart at slot 0 and climb in order. It should take 101 links and check that the 101st one is slot 100. The same cases should be repeated for segments. The existing junction tests construct a fresh pool and should keep passing unchanged.

What callers notice is limited: the same object identities in the same order, lazy instead of eager growth, no crash on an index whose slot is still null, and no duplicate hand-out after a double return. The rest is internal.

@@ -1,10 +1,11 @@
 /*
  * Recycles Link and Segment objects from two growable arrays instead of allocating new ones for
- * each use. Each array has a cursor on the lowest free slot: a get hands out that slot, marks it
- * in use and moves the cursor forward to the next free or empty slot, creating objects lazily and
- * growing the array when none is left. Returning an object resets it, marks it free and pulls the
- * cursor back if the slot is lower, so every slot below the cursor stays in use. The returnAll
- * methods free everything at once and restart at slot 0.
+ * each use. Created slots always form a prefix of each array. The indices of the created slots
+ * that are free sit in a min-heap, so a get hands out the lowest free slot without scanning the
+ * slots in use; when the heap is empty the next slot above the created ones is created, growing
+ * the array only when it is full. Returning an object resets it, marks it free and pushes its
+ * index back onto the heap. The returnAll methods free everything at once, so the next gets
+ * restart at slot 0.
  */
 using System;
 using bambino.common.repository;
@@ -21,8 +22,17 @@
         private const int INITIAL_NUM_LINKS = 100;
         private const int INITIAL_NUM_SEGS = 20;
 
-        private int m_firstAvailableLinkIdx;
-        private int m_firstAvailableSegIdx;
+        /// <summary>
+        /// Number of slots created so far; slots 0 to this count minus one exist, the rest are null.
+        /// </summary>
+        private int m_numCreatedLinks;
+        private int m_numCreatedSegs;
+
+        /// <summary>
+        /// Indices of created slots that are free, lowest on top.
+        /// </summary>
+        private readonly FreeIndexHeap m_freeLinks = new FreeIndexHeap(INITIAL_NUM_LINKS);
+        private readonly FreeIndexHeap m_freeSegs = new FreeIndexHeap(INITIAL_NUM_SEGS);
 
         /// <summary>
         /// Slots are created lazily; a null slot has never been handed out.
@@ -38,50 +48,39 @@
         public readonly Link dummyLink = new Link();
 
         /// <summary>
-        /// Only slot 0 exists at first, so each cursor starts on a real free object.
+        /// Only slot 0 exists at first and it starts out free.
         /// </summary>
         public Pool() {
             m_links = new MyLink[INITIAL_NUM_LINKS];
             m_segs = new MySegment[INITIAL_NUM_SEGS];
 
             m_links[0] = new MyLink(0);
-            m_firstAvailableLinkIdx = 0;
+            m_numCreatedLinks = 1;
+            m_freeLinks.push(0);
 
             m_segs[0] = new MySegment(0);
-            m_firstAvailableSegIdx = 0;
+            m_numCreatedSegs = 1;
+            m_freeSegs.push(0);
         }
 
         public Link getLink() {
-            // The cursor always points at an existing free slot, so this read needs no check.
-            MyLink link = m_links[m_firstAvailableLinkIdx];
-            m_firstAvailableLinkIdx++;
+            MyLink link;
+            if (!m_freeLinks.isEmpty()) {
+                // Uncreated slots all lie above the created ones, so the heap top is the lowest
+                // free slot overall.
+                link = m_links[m_freeLinks.pop()];
+            } else {
+                // Every created slot is in use, so the next slot is created, growing the array by
+                // INITIAL_NUM_LINKS when it is full. Example: taking a link while slots 0 to 99 are
+                // in use grows the array to 200 and creates slot 100.
+                if (m_numCreatedLinks == m_links.Length) {
+                    expandLinks();
+                }
+                link = new MyLink(m_numCreatedLinks);
+                m_links[m_numCreatedLinks] = link;
+                m_numCreatedLinks++;
+            }
             link.m_isInPool = false;
-
-            int validIdx = -1;
-            // The search starts above the taken slot because every slot below it is already in
-            // use.
-            for (int i = m_firstAvailableLinkIdx; i < m_links.Length; i++) {
-                if (m_links[i] == null) {
-                    m_links[i] = new MyLink(i);
-                    validIdx = i;
-                    break;
-                } else if (m_links[i].m_isInPool) {
-                    validIdx = i;
-                    break;
-                }
-            }
-
-            // No free slot is left, so the array grows by INITIAL_NUM_LINKS and the first new slot
-            // is created. Example: taking slot 99 while slots 0 to 98 are in use grows the array
-            // to 200 and moves the cursor to slot 100.
-            if (validIdx == -1) {
-                int idx = m_links.Length;
-                expandLinks();
-                m_links[idx] = new MyLink(idx);
-                validIdx = idx;
-            }
-
-            m_firstAvailableLinkIdx = validIdx;
 
             return link;
         }
@@ -97,65 +96,48 @@
                 // The cast requires a link that came from a pool; the stored index, not a search,
                 // finds its slot.
                 int index = ((MyLink)link).m_idx;
-                if (index >= 0 && index < m_links.Length) {
-                    m_links[index].m_isInPool = true;
-                    m_links[index].reset();
-                    // Lowering the cursor keeps the lowest free slot next in line.
-                    if (index < m_firstAvailableLinkIdx) {
-                        m_firstAvailableLinkIdx = index;
-                    }
+                if (index >= 0 && index < m_numCreatedLinks) {
+                    MyLink pooled = m_links[index];
+                    // An index goes onto the heap only once, so a link returned twice is never
+                    // handed out to two callers.
+                    if (!pooled.m_isInPool) {
+                        pooled.m_isInPool = true;
+                        m_freeLinks.push(index);
+                    }
+                    pooled.reset();
                 }
             }
         }
 
         public void returnAllLinksToPool() {
-            for (int i = 0; i < m_links.Length; i++) {
-                if (m_links[i] != null && !m_links[i].m_isInPool) {
+            for (int i = 0; i < m_numCreatedLinks; i++) {
+                if (!m_links[i].m_isInPool) {
                     m_links[i].m_isInPool = true;
                     m_links[i].reset();
                 }
             }
 
-            if (m_links.Length < 0) {
-                expandLinks();
-            }
-
-            // Slot 0 must exist because the cursor restarts there.
-            if (m_links[0] == null) {
-                m_links[0] = new MyLink(0);
-            }
-
-            m_firstAvailableLinkIdx = 0;
-        }
-
-        /// <summary>
-        /// Same cursor scheme as getLink, applied to segments.
+            // Every created slot is free now; their indices in ascending order already form a
+            // valid heap, so the next get restarts at slot 0.
+            m_freeLinks.fill(m_numCreatedLinks);
+        }
+
+        /// <summary>
+        /// Same heap scheme as getLink, applied to segments.
         /// </summary>
         public Segment getSegment() {
-            MySegment seg = m_segs[m_firstAvailableSegIdx];
+            MySegment seg;
+            if (!m_freeSegs.isEmpty()) {
+                seg = m_segs[m_freeSegs.pop()];
+            } else {
+                if (m_numCreatedSegs == m_segs.Length) {
+                    expandSegs();
+                }
+                seg = new MySegment(m_numCreatedSegs);
+                m_segs[m_numCreatedSegs] = seg;
+                m_numCreatedSegs++;
+            }
             seg.m_isInPool = false;
-            m_firstAvailableSegIdx++;
-
-            int validIdx = -1;
-            for (int i = m_firstAvailableSegIdx; i < m_segs.Length; i++) {
-                if (m_segs[i] == null) {
-                    m_segs[i] = new MySegment(i);
-                    validIdx = i;
-                    break;
-                } else if (m_segs[i].m_isInPool) {
-                    validIdx = i;
-                    break;
-                }
-            }
-
-            if (validIdx == -1) {
-                int idx = m_segs.Length;
-                expandSegs();
-                m_segs[idx] = new MySegment(idx);
-                validIdx = idx;
-            }
-
-            m_firstAvailableSegIdx = validIdx;
             return seg;
         }
 
@@ -168,38 +150,105 @@
         public void returnSegmentToPool(Segment seg) {
             if (seg != null) {
                 int index = ((MySegment)seg).m_idx;
-                if (index >= 0 && index < m_segs.Length) {
-                    m_segs[index].m_isInPool = true;
-                    m_segs[index].reset();
-                    if (index < m_firstAvailableSegIdx) {
-                        m_firstAvailableSegIdx = index;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Frees every segment still in use and restarts the cursor at slot 0.
+                if (index >= 0 && index < m_numCreatedSegs) {
+                    MySegment pooled = m_segs[index];
+                    if (!pooled.m_isInPool) {
+                        pooled.m_isInPool = true;
+                        m_freeSegs.push(index);
+                    }
+                    pooled.reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frees every segment still in use, so the next get restarts at slot 0.
         /// </summary>
         public void returnAllSegmentsToPool() {
-            for (int i = 0; i < m_segs.Length; i++) {
-                if (m_segs[i] != null && !m_segs[i].m_isInPool) {
+            for (int i = 0; i < m_numCreatedSegs; i++) {
+                if (!m_segs[i].m_isInPool) {
                     m_segs[i].m_isInPool = true;
                     m_segs[i].reset();
                 }
             }
 
-            if (m_segs.Length < 0) {
-                expandSegs();
-            }
-
-            if (m_segs[0] == null) {
-                m_segs[0] = new MySegment(0);
-            }
-
-            m_firstAvailableSegIdx = 0;
-        }
-
+            m_freeSegs.fill(m_numCreatedSegs);
+        }
+
+
+        /// <summary>
+        /// Binary min-heap of free slot indices; pop always yields the lowest one.
+        /// </summary>
+        private sealed class FreeIndexHeap {
+            private int[] m_items;
+            private int m_count;
+
+            internal FreeIndexHeap(int capacity) {
+                m_items = new int[capacity];
+            }
+
+            internal bool isEmpty() {
+                return m_count == 0;
+            }
+
+            internal void push(int index) {
+                if (m_count == m_items.Length) {
+                    int[] oldItems = m_items;
+                    m_items = new int[oldItems.Length * 2];
+                    Array.Copy(oldItems, 0, m_items, 0, oldItems.Length);
+                }
+                int i = m_count;
+                m_count++;
+                while (i > 0) {
+                    int parent = (i - 1) / 2;
+                    if (m_items[parent] <= index) {
+                        break;
+                    }
+                    m_items[i] = m_items[parent];
+                    i = parent;
+                }
+                m_items[i] = index;
+            }
+
+            internal int pop() {
+                int top = m_items[0];
+                m_count--;
+                if (m_count > 0) {
+                    int last = m_items[m_count];
+                    int i = 0;
+                    while (true) {
+                        int child = 2 * i + 1;
+                        if (child >= m_count) {
+                            break;
+                        }
+                        if (child + 1 < m_count && m_items[child + 1] < m_items[child]) {
+                            child++;
+                        }
+                        if (last <= m_items[child]) {
+                            break;
+                        }
+                        m_items[i] = m_items[child];
+                        i = child;
+                    }
+                    m_items[i] = last;
+                }
+                return top;
+            }
+
+            /// <summary>
+            /// Replaces the contents with 0 to count minus one, which in ascending order is a
+            /// valid heap.
+            /// </summary>
+            internal void fill(int count) {
+                if (m_items.Length < count) {
+                    m_items = new int[count];
+                }
+                for (int i = 0; i < count; i++) {
+                    m_items[i] = i;
+                }
+                m_count = count;
+            }
+        }
 
         /// <summary>
         /// Pooled subclasses carry their slot index and a free flag; new objects start free.
